Picking a biker never checks whether the player owns it. Any index passed in is selected, saved and used in play. The stored choice also survives restarts, even when it points at a biker the player never bought. Motors already refuse an unowned choice. Bikers should behave the same way, so the selected biker is always one the player owns, including right after loading saved data.

Today choosePerson writes whatever index it receives into usingPerson, saves it under USING_PERSON and pushes it into GameData.bikerIndex. Nothing compares it with havePerson. Ownership of bikers is the same kind of bitmask as haveMotor: getPerson sets bit index, and the default of 1 means only biker 0 is owned. chooseMotor, by contrast, goes through isMotorBuy and leaves the current motor in place when the requested one is not owned. So a biker can be selected without being bought, while a motor cannot. Because the choice is persisted, init then reloads that unowned index on every launch, and setGameData hands it to GameData.

I want the biker side to mirror the motor side rather than invent something new. I will add an ownership test next to getPerson that reads havePerson the way isMotorBuy reads haveMotor. choosePerson will only update and save usingPerson when that test passes. In both cases it still assigns GameData.bikerIndex from usingPerson. That matches chooseMotor, which refreshes GameData from the motor still in use when it refuses. I considered checking ownership in the garage UI instead, but the motor rule lives in this class, and putting the biker rule here covers every caller. Purchase flows probably call getPerson before choosePerson, as they seem to do for motors. That order still has to be checked, because a flow that selects first and buys second would now need to swap the two calls.

The second place is loading. A save written before this rule can already hold an unowned usingPerson. Right after usingPerson and havePerson are read in init, I will fall back to index 0 when the stored biker is not owned. Bit 0 is set by the default of havePerson, and getPerson only ever ORs bits in, so biker 0 is the safe fallback. I will not write the fallback back to PlayerPrefs, because the stored key keeps its meaning and the next real choosePerson call overwrites it anyway. setGameData runs later in init and copies the corrected usingPerson into GameData.bikerIndex.

Here is an example. With havePerson at 1, choosePerson(2) currently sets usingPerson to 2, saves 2 and sets bikerIndex to 2. With the check, bit 2 of 1 is clear, so usingPerson stays 0, nothing is saved and bikerIndex is 0. After getPerson(2), havePerson is 5, and choosePerson(2) selects and saves 2 as before. On load, a stored usingPerson of 3 with havePerson of 5 now becomes 0. A stored 2 with havePerson of 5 is kept.

A test should pin down four things. Choosing an unowned biker leaves usingPerson and the saved key untouched. Choosing an owned one saves it. The ownership test returns true for index 0 under the default mask. init replaces an unowned stored choice with 0 while keeping an owned one.

@@ -172,6 +172,11 @@
 
         usingPerson = PlayerPrefs.GetInt(USING_PERSON, 0);
         havePerson = PlayerPrefs.GetInt(HAVE_PERSON, 1);
+        // A saved biker that is not owned falls back to the default one at index 0.
+        if (!isPersonBuy(usingPerson))
+        {
+            usingPerson = 0;
+        }
 
         for (int i = 0; i < AdjustData.MOTOR_ALL_NUMBER; i++)
         {
@@ -274,13 +279,33 @@
 
     public static void choosePerson(int index)
     {
-        usingPerson = index;
-        PlayerPrefs.SetInt(USING_PERSON, usingPerson);
-        PlayerPrefs.Save();
+        // An unowned biker is not selected; GameData keeps the biker still in use.
+        if (isPersonBuy(index))
+        {
+            usingPerson = index;
+            PlayerPrefs.SetInt(USING_PERSON, usingPerson);
+            PlayerPrefs.Save();
+        }
         GameData.bikerIndex = usingPerson;
 
 
     }
+
+    /// <summary>
+    /// This is true when bit index is set in havePerson; index 0 is owned by default.
+    /// </summary>
+    public static bool isPersonBuy(int index)
+    {
+        int buyOrNot = havePerson & (1 << index);
+
+        if (buyOrNot == 0)
+        {
+            return false;
+        }
+        else
+            return true;
+    }
+
     public static void getPerson(int index)
     {
         // This sets bit index, so calling it twice changes nothing; index must stay below 32.
